If camera inputs are switched off while a drag is in progress, the end of that gesture is never received. The controller then stays in drag mode, and the right stick and arrow keys do nothing until another drag ends. Switching inputs off should drop any drag in progress.

Update reads the stick and arrow keys only in the else branch behind `_slidingFinger`. That flag is set by OnSlideBegin and cleared only by OnSlideEnd, which is subscribed to both the end and cancel events. The disable branch of EnableCameraInputs unsubscribes all four callbacks and sets `_listeningInputs` to false, but it leaves `_slidingFinger` as it is. If a drag is under way at that moment, nothing can ever clear the flag. The tutorials call EnableCameraInputs(false) and later EnableCameraInputs(true), so this can happen in normal play.

Take a drag in progress with `_diff` at (0.02, 0) when inputs are disabled. Today the next Update still takes the drag branch and translates by (−0.2, 0, 0) with the default coefficients. After that it translates by zero every frame, and after re-enabling, holding the right arrow does nothing. It stays stuck until the player starts and ends a new drag. For someone using only a gamepad or keyboard, that never happens. With the change, disabling clears the flag and the pending delta. The next frame skips the drag branch, and once inputs are enabled again the right arrow gives horizontalInput 1 as intended. The zero translation sent every frame while stuck probably also fights MoveTo.

I will add a small private method that ends the drag state by clearing `_slidingFinger` and discarding `_diff`. The disable branch calls it right after unsubscribing. Another option is to add `&& _listeningInputs` to the drag condition in Update. That would hide the stale flag only while inputs are off, and the flag would come back on re-enable, so the stick would still be blocked. I do not reuse OnSlideEnd or make it clear `_diff`. A normal end already discards the movement collected earlier in the same frame, because Update clears `_diff` even when it skips the drag branch. `_last` needs no reset, because OnSlideBegin always sets it from the gesture's start position.

Scene exit and OnDestroy go through OnStartExitScene, so they also reset the state, which is harmless. When no input controller exists, the method returns early as it does today and nothing changes. A test should start a drag, disable and re-enable inputs, and then check that an arrow key moves the camera in the next Update.

@@ -173,6 +173,9 @@
             controller.cameraEvents.end -= OnSlideEnd;
             controller.cameraEvents.cancel -= OnSlideEnd;
 			_listeningInputs = false;
+			// The end callback can no longer arrive, so a drag in progress is dropped here;
+			// otherwise stick and keys would stay blocked until another gesture ends.
+			StopSliding();
 		}
 	}
 	
@@ -196,4 +199,12 @@
 	void OnSlideEnd() {
 		_slidingFinger = false;
 	}
+	
+	/// <summary>
+	/// Abandons any drag in progress and discards cursor movement not yet applied.
+	/// </summary>
+	void StopSliding() {
+		_slidingFinger = false;
+		_diff = Vector2.zero;
+	}
 }
